Redrawing the project items window does far more work than its list needs. To put a number on each tab, every item's tab is worked out again for every library, and an item without a category has the whole set of library tabs rebuilt each time it is asked about. The cost grows with items times libraries and is paid on every repaint, including small ones such as a filter change. Make the redraw settle tabs in work that grows with the number of items only. Counts, chosen tab, picks and foot lines must stay exactly as they are.

The expensive question in a redraw is which tab a block belongs to. `TabOf` answers it from the category chain first. When that gives null, it takes the block's domain and loops over `Roots()`, comparing each root's domain. `Roots()` is a method call that produces its list anew, so every block that falls through to the domain match pays for its own list. For one block that is nothing. It hurts because the redraw asks the question for whole lists at a time.

`BuildTabs` is the worst place. It walks the roots and, inside that walk, goes over all the blocks, counting those whose tab equals `r.Id`. The answer for a block does not depend on the root being counted, so the same answer is worked out once per root and discarded every time but one. `KeepPicksHonest` and the count in `SayTabLine` each ask once per block, which is the right number of questions, but they still pay for a fresh root list for each uncategorised block. The fallback in `Paint`, which looks for the first tab with items, does the same even though it already has `roots` in hand.

Take 200 items, none with a category, and four roots. `BuildTabs` currently asks `TabOf` 800 times, and each of those builds the root list, on top of the one that drives the outer loop: 801 lists to print four numbers. With one counting walk it asks 200 times against a single list. `KeepPicksHonest` goes from 200 lists to one, and so does the count in `SayTabLine` when it gets that far. If all 200 items have a category that resolves, `BuildTabs` still drops from 800 questions to 200, while its root list is built once before and once after.

So there are two parts. The lookup body moves into `TabAmong`, which takes the roots from the caller, and `TabCounts` walks the blocks once and tallies them by tab id. `TabOf` keeps its name and signature and passes null, and `TabAmong` then builds the roots only once the category chain has yielded nothing. That matters for single lookups: a categorised block should not start paying for a root list it never reads.

The obvious alternative is to remember each block's tab, or the root list, in a field of the window. I prefer not to. A field needs a rule for when it goes stale, and categories or blocks could probably change between redraws in ways this code would have to track. A list that lives for one method call needs no such rule. I could also hand one map of tabs through every step of `Paint`, but `SayTabLine` is called from elsewhere in the window with just the standing list, so its signature has to hold. One root list per step is a small constant price.

That price does show in one case. When every item has a category, `KeepPicksHonest` and `SayTabLine` build no root list today and will build one each. That is a fixed cost per redraw, independent of the item count, and small beside the repeated walks that go away.

The edge cases are about null and absence. A block with no tab is left out of the tally, just as today it matches no root's id. A root that no block falls on is missing from the dictionary, and `TryGetValue` leaves `n` at 0, so its tab still shows 0. In `SayTabLine` and `KeepPicksHonest` I keep the direct comparison with `_tab` instead of a dictionary lookup, because `_tab` may be null and a null key would throw. The order of roots is untouched, so the first matching root still takes a block, and the fallback still picks the first root with items.

A test should use a mix: one item under a child category, one directly under a root, one uncategorised with a domain that matches a root, and one that matches nothing. It should pin each tab's count, including a zero, check that an unset tab falls to the first root with items, and check that picks off the tab are dropped. Counting how often the root list is built, with the item count doubled, would pin the gain itself.

@@ -243,7 +243,12 @@
             return c.Id;                                       // already a root
         }
         // A block's tab: by its category first, then by its domain.
-        private string TabOf(BlockDef b)
+        private string TabOf(BlockDef b) { return TabAmong(b, null); }
+        /// <summary>
+        /// TabOf for a walk over many blocks: the caller builds Roots once and hands it in. With
+        /// null the roots are built here, and only when the category chain yields nothing.
+        /// </summary>
+        private string TabAmong(BlockDef b, List<Category> roots)
         {
             if (b == null) return null;
             // A category chain wins. Only when it yields nothing is the block's domain matched
@@ -253,9 +258,26 @@
             string domain = Core.Domain.Of(b, _cats);
             // The first root in tab order whose domain matches takes the block. With no match the
             // block sits on no tab.
-            foreach (var r in Roots())
+            foreach (var r in roots ?? Roots())
                 if (Core.Domain.FromRoot(r.Name) == domain) return r.Id;
             return null;
+        }
+        /// <summary>
+        /// How many blocks fall on each tab, in one walk. Blocks with no tab are left out, and a
+        /// tab without blocks has no entry.
+        /// </summary>
+        private Dictionary<string, int> TabCounts(List<BlockDef> blocks, List<Category> roots)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var b in blocks)
+            {
+                string t = TabAmong(b, roots);
+                if (t == null) continue;
+                int n;
+                counts.TryGetValue(t, out n);
+                counts[t] = n + 1;
+            }
+            return counts;
         }
         private string RootNameOf(string categoryId)
         {
@@ -373,9 +395,8 @@
                 if (_tab == null || !roots.Any(r => r.Id == _tab))
                 {
                     _tab = null;
-                    var withItems = new HashSet<string>(StringComparer.Ordinal);
-                    foreach (var b in blocks) { string t = TabOf(b); if (t != null) withItems.Add(t); }
-                    foreach (var r in roots) if (withItems.Contains(r.Id)) { _tab = r.Id; break; }
+                    var counts = TabCounts(blocks, roots);
+                    foreach (var r in roots) if (counts.ContainsKey(r.Id)) { _tab = r.Id; break; }
                     if (_tab == null && roots.Count > 0) _tab = roots[0].Id;
                 }
                 // Added items are noticed before picks are trimmed, so the new item's tab and pick
@@ -484,7 +505,8 @@
         {
             // Example: picks {a, b} with only b on this tab leave {b}, and a primary pick of a is
             // cleared along with its variant and light sub-picks.
-            var onTab = new HashSet<string>(blocks.Where(b => TabOf(b) == _tab).Select(b => b.Id), StringComparer.Ordinal);
+            var roots = Roots();                     // built once for the whole walk
+            var onTab = new HashSet<string>(blocks.Where(b => TabAmong(b, roots) == _tab).Select(b => b.Id), StringComparer.Ordinal);
             _picks.KeepOnly(onTab);
             if (_pickId != null && !onTab.Contains(_pickId))
             {
@@ -528,7 +550,8 @@
             }
             // Precedence: empty tab, several picks, no pick, symbol needed, ready with a way,
             // ready, then the not-ready reason.
-            int n = blocks.Count(b => TabOf(b) == _tab);
+            var roots = Roots();                     // built once for the whole walk
+            int n = blocks.Count(b => TabAmong(b, roots) == _tab);
             if (n == 0) { Say(ItemsLaw.EmptyTabLine(TabName())); return; }
             if (_picks.Many) { Say(ItemsLaw.MultiLine(_picks.Count)); return; }
             BlockDef d = Picked();
@@ -683,13 +706,16 @@
         // One tab per library, with the number of items on it.
         private void BuildTabs(List<BlockDef> blocks)
         {
-            // Tabs are rebuilt from scratch on each paint, and each count comes from TabOf.
+            // Tabs are rebuilt from scratch on each paint, and the counts come from one walk over
+            // the blocks.
             TabBar.Children.Clear();
-            foreach (var r in Roots())
-            {
-                int n = 0;
-                // Blocks with no tab count toward no tab.
-                foreach (var b in blocks) if (TabOf(b) == r.Id) n++;
+            var roots = Roots();
+            var counts = TabCounts(blocks, roots);
+            foreach (var r in roots)
+            {
+                int n;
+                // A tab without blocks has no entry, which leaves n at 0.
+                counts.TryGetValue(r.Id, out n);
                 // Each tab's handler captures its own root id, so a click switches to that root.
                 string id = r.Id;
                 bool on = id == _tab;
